The payment library is imported by the bare name PGWebLib.dll, so the application folder can serve only one architecture. A 64-bit process that finds a 32-bit copy there, or the reverse, cannot make any call, and each installation has to be assembled for one bitness. We want a single installation to carry both builds, in x86 and x64 subfolders of the application folder, with the one matching the running process picked automatically. Installations with the DLL directly in the application folder must behave as today. A matching copy that exists but cannot be loaded should fail with its path and the system's reason.

Every import in this class uses the constant Biblioteca, which is just "PGWebLib.dll" with no path. The comment above it says what follows from that: Windows resolves the name by its normal DLL search, starting with the application folder. That folder can hold only one file of that name, and a DLL built for 32 bits cannot be loaded into a 64-bit process, nor the other way round. The present lines therefore tie an installation to one bitness, although nothing in the C# signatures does so.

The need is to choose a file according to the process before the first native call is bound. The constant cannot make that choice, because a DllImport argument must be a compile-time constant. The decision has to happen at run time, and before PGWLib reaches PW_iInit, which is the first call in the order given by the header comment. A static constructor on Interop fits that requirement, because it runs before the first static method of the class is invoked, and no caller has to do anything new.

One alternative is to declare each import twice, once per folder, and to dispatch on Environment.Is64BitProcess. That would triple the members of a class that is now one declaration per function, and every future import would need the same treatment. Another is a resolver registered through NativeLibrary, but that exists only on newer runtimes, and I would have to check the target framework first. Loading the right file by its full path with LoadLibraryEx works on both runtime families. Once a module named PGWebLib.dll is loaded, Windows satisfies a later request for the bare name with that module, so the existing imports and their signatures can stay as they are.

The application folder must keep its precedence. The runtime usually tries the folder of the assembly before it falls back to the bare name, so a copy lying there would win over a preloaded one, and the process could end up with two copies in memory. I therefore check that folder first and return at once if PGWebLib.dll is in it. This also gives the compatibility rule in its simplest form: an installation laid out as today never reaches the new loading step. To use the two subfolders, whoever deploys has to remove the copy from the application folder.

Take a 64-bit process whose base directory is C:\pdv\ and whose only copy is C:\pdv\x64\PGWebLib.dll. With the present lines, PW_iInit asks for the bare name, the normal search does not look inside x64, and the call ends in a DllNotFoundException unless another directory on the search path has the file. With the new lines, the constructor finds nothing at C:\pdv\PGWebLib.dll, builds C:\pdv\x64\PGWebLib.dll and loads it, and PW_iInit then binds to that module. A 32-bit process in the same installation builds C:\pdv\x86\PGWebLib.dll instead.

Now take the layout used today, with the file at C:\pdv\PGWebLib.dll. The first File.Exists is true, the method returns, and the import resolves as it does now. That includes the failure when this file has the wrong bitness, because I do not want to override a copy that someone placed there on purpose. If neither the application folder nor the matching subfolder has the file, the method also returns, and the normal search still gets its chance, for example through PATH. The one layout whose outcome can change is an installation that relies on PATH and already has a matching subfolder containing this DLL: the subfolder now wins.

The library may well depend on other DLLs shipped beside it. A plain load would look for those in the application folder and not in x64, so I pass LOAD_WITH_ALTERED_SEARCH_PATH, which makes Windows start the search for dependencies in the folder of the file being loaded. That flag requires an absolute path, and the base directory of the application domain provides one. The import of LoadLibraryEx uses CharSet.Unicode, so an installation path with accents or other characters is passed intact.

If the matching file exists but does not load, carrying on quietly would hide the cause behind a later "not found" error, or bind to some other copy. I throw a DllNotFoundException with the full path and the system message, and I keep the Win32Exception as its inner exception. Because this happens in a static constructor, the caller receives a TypeInitializationException wrapping it, and the runtime repeats that failure for every later call until the process restarts. That is acceptable for a broken installation, but it differs from an ordinary import failure, so the comment on PW_iInit should say so. An ARM64 process also counts as 64-bit and would be sent to x64, where the load fails with that same explicit message.

The comment on Biblioteca describes only the normal search, so it has to describe the earlier step as well, and the header deserves a sentence on it. The entry points keep their names, parameters and return types. PGWLib therefore still compiles unchanged, and its calls such as PW_iGetResult with a StringBuilder and its capacity are marshalled as before.

Tests should pin down the choice of file more than the payment calls. In a temporary layout, a small native DLL under the expected name is enough to check four cases: only the subfolders are filled, only the application folder is filled, both are filled, and the matching subfolder holds a file that is not a valid DLL. The last case should assert that the inner exception names the full path. Each case needs its own process, because the static constructor runs once and a loaded module stays loaded. Running the first case as both 32-bit and 64-bit covers the branch on Environment.Is64BitProcess.

@@ -1,11 +1,15 @@
 /*
  * Declares the P/Invoke entry points into PGWebLib.dll that PGWLib calls, each returning a
- * PWRET_xxx code as a short. The order PGWLib follows is PW_iInit once, then per transaction
+ * PWRET_xxx code as a short. Before the first of them runs, the class loads the copy of the
+ * library that matches the process, when the x86 and x64 subfolders are in use.
+ * The order PGWLib follows is PW_iInit once, then per transaction
  * PW_iNewTransac, PW_iAddParam, and a loop of PW_iExecTransac. Each PIN-pad request in that loop
  * is answered by a PW_iPP* call followed by polling with PW_iPPEventLoop. The loop ends with
  * PW_iGetResult reads and PW_iConfirmation.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 using jalriren.services.core.PayGo.CustomObjects;
@@ -13,15 +17,35 @@
 namespace jalriren.services.core.PayGo
 {
     /// <summary>Funções exportadas pela biblioteca PayGo Web (PGWebLib.dll).</summary>
+    /// <remarks>
+    /// As cópias de 32 e de 64 bits podem conviver nas subpastas x86 e x64 da pasta da aplicação;
+    /// uma cópia na própria pasta da aplicação tem precedência sobre elas.
+    /// </remarks>
     internal static class Interop
     {
         /// <summary>
-        /// The name has no path, so Windows resolves it by its normal DLL search, starting with the
-        /// application folder; every import uses StdCall, and CharSet.Ansi marshals the strings as
-        /// single-byte ANSI text.
+        /// The name has no path, so it resolves to the copy the static constructor has loaded from
+        /// an architecture subfolder or, if it loaded none, by the normal Windows DLL search,
+        /// starting with the application folder. Every import from it uses StdCall, and
+        /// CharSet.Ansi marshals the strings as single-byte ANSI text.
         /// </summary>
         const string Biblioteca = "PGWebLib.dll";
 
+        const string PastaX86 = "x86";
+        const string PastaX64 = "x64";
+
+        /// <summary>Makes Windows look for the library's own dependencies in the library's folder.</summary>
+        const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        static Interop()
+        {
+            CarregarBibliotecaDaArquitetura();
+        }
+
+        /// <summary>
+        /// As the first call made, this is where a subfolder copy that cannot be loaded shows up: as
+        /// a TypeInitializationException, repeated by every later call until the process restarts.
+        /// </summary>
         [DllImport(Biblioteca, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         internal static extern short PW_iInit(string pszWorkingDir);
 
@@ -85,5 +109,29 @@
 
         [DllImport(Biblioteca, CallingConvention = CallingConvention.StdCall)]
         internal static extern short PW_iPPPositiveConfirmation(ushort uiIndex);
+
+        /// <summary>
+        /// Loads the library from the subfolder of the process architecture, so that the imports find
+        /// it by name. Does nothing if the application folder has its own copy or the subfolder has none.
+        /// </summary>
+        static void CarregarBibliotecaDaArquitetura()
+        {
+            var pastaAplicacao = AppDomain.CurrentDomain.BaseDirectory;
+            if (File.Exists(Path.Combine(pastaAplicacao, Biblioteca)))
+                return;
+
+            var caminho = Path.Combine(pastaAplicacao, Environment.Is64BitProcess ? PastaX64 : PastaX86, Biblioteca);
+            if (!File.Exists(caminho))
+                return;
+
+            if (LoadLibraryEx(caminho, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH) == IntPtr.Zero)
+            {
+                var erro = new Win32Exception(Marshal.GetLastWin32Error());
+                throw new DllNotFoundException("Não foi possível carregar " + caminho + ": " + erro.Message, erro);
+            }
+        }
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibraryEx(string lpLibFileName, IntPtr hFile, uint dwFlags);
     }
 }
